When the player moves faster than the level is built, the loader can fall behind and then stop building entirely. Only one layer is added per frame. The "close enough" test also uses the plain distance to the last layer's far edge, so a target that has already gone well past that edge is treated as far away and gets no new layers. Fast falls should keep the level ahead of the player. There should be a setting for how many layers may be added in one frame. The default must behave exactly as today for a target that stays within range.

The streaming logic runs in CheckLayersToInstantiate. While a level, a target and at least one layer exist, it checks whether Mathf.Abs(target.position.y - bottomPosition) is below distanceFromCharacterBottom. If so, it may destroy the oldest layer. It then asks currentLevel.GetNextLevel(layerCount) for one index and creates at most one layer. The comment there says a fast target can catch up with bottomPosition over several frames. That only holds while the target stays inside the band around bottomPosition.

The weakness is the absolute value. bottomPosition is the far edge of the newest layer. A target that moves past that edge by more than distanceFromCharacterBottom produces a large absolute distance, the same as a target that is far behind. So nothing is created, bottomPosition never moves again, and generation stops for good. The one-layer-per-frame limit makes this likely. If the target covers more than a layer per frame, the gap between target and edge shrinks every frame until the target slips through.

Here is a concrete case. Take directionSetter at -1, layers of size 10, distanceFromCharacterBottom at 10, bottomPosition at -30, and a target at -22 falling 15 units per frame. The distances are 8, 3, 2 and 7, so layers are added and bottomPosition moves to -40, -50, -60 and -70. Then the target reaches -82. The distance is 12, so nothing is created, and every later frame is further away still. The level ends under the player.

I want two things. The test should measure how far bottomPosition lies ahead of the target in the build direction, not the absolute gap. A configurable number of layers per frame should also let the loader actually close a gap, instead of only slowing the drift.

For the lead I multiply (bottomPosition - target.position.y) by Mathf.Sign(directionSetter). I use the sign rather than directionSetter itself because the field comment says ChangeDirection keeps the magnitude, which scales offsets in CreateLayer. The distance threshold should be in world units whatever that magnitude is. Building downward, bottomPosition -40 with the target at -22 gives a lead of 18. The target at -55 gives -15.

When the target has not reached the edge, the lead equals the old absolute distance. So for every case where the old test fired, the new one fires too. It also fires in the case that used to stall, where the target is past the edge. A target far behind the newest layer, against the build direction, still has a large positive lead and triggers nothing, as before.

I put this in a small private method next to CheckLayersToInstantiate. The loop calls it several times, and one doc comment can explain the sign convention there. Mathf.Sign(0) is 1, so a zero directionSetter is read as upward. With zero, CreateLayer never moves bottomPosition anyway, so the new loop simply stops once its budget is spent.

The per-frame budget is a new public int, maxLayersPerFrame, defaulting to 1 and placed among the other tuning fields. The body becomes a loop of at most Mathf.Max(1, maxLayersPerFrame) steps. Each step re-evaluates the lead, and it breaks as soon as the lead reaches distanceFromCharacterBottom. Otherwise it runs the existing delete-oldest check unchanged, asks for the next index, and breaks if that is -1. Otherwise it creates the layer and increments layerCount, as now. Clamping to at least 1 means zero or negative values set from code keep today's single step instead of freezing the loader.

I considered raising StaringLayersNr or distanceFromCharacterBottom instead. Both only widen the band. They add layers the player may never reach, and they do not remove the stall once the target slips through. I also considered a plain while loop until the lead is large enough. But a misconfigured level, for example indices that CreateLayer rejects because they are past the end of Layers, could then spin through many indices in one frame. CreateLayer returns without moving bottomPosition in that case, while layerCount still advances. A fixed budget keeps the per-frame work bounded and gives the same eventual result.

Keeping the deletion inside the loop is deliberate. When several layers are added in one frame, the trail behind the target should shrink at the same pace. Otherwise catching up would briefly leave an unusually long list of live layers. The deletion condition itself is untouched. It still needs deleteBehindPlayer, more than one layer, and the target more than distanceFromCharacterTop past the second layer, scaled by directionSetter as before. Each step removes at most one layer.

With the default of 1, a target inside the band sees no difference. The single step tests the same distance, deletes under the same condition, asks for the same index, and creates and counts the same way. The difference shows only for an overshooting target, which now gets one layer per frame instead of none. In the example, at -82 the lead is -12, so a layer goes in and bottomPosition becomes -80. At -97 the lead is -17, and bottomPosition becomes -90. It still falls behind at 15 units per frame, but it never stops.

With maxLayersPerFrame at 3, the same fall works out like this. At -22 the lead is 8. One layer brings bottomPosition to -40, the lead becomes 18, and the loop stops. At -37 the loader adds one layer to -50. At -52 the lead is -2, so it adds two layers to -70 before the lead of 18 ends the loop. At -67 it adds one to -80. At -82 it adds two to -100. The level stays ahead.

The end of a finite level behaves as before. GetNextLevel returning -1 breaks the loop, so no layer is created and layerCount does not advance. The next frame asks again for the same index, just as the old code did. The initial fill in LoadLevel is untouched and still creates up to StaringLayersNr layers regardless of the target.

Besides the new field, the loop and the helper, I need to mend two comments. The header describes Update as adding one layer whenever the target comes within distanceFromCharacterBottom of bottomPosition, which is no longer accurate. The comment about catching up over several frames goes, replaced by one that describes the directional lead and the per-frame budget. No public member is renamed, and callers that never touch the new field get the default of 1.

A test should pin down several things. With the default budget, a target moving within the band gets exactly one layer per frame. A target placed more than distanceFromCharacterBottom beyond bottomPosition in the build direction now gets a new layer, where previously layerCount stayed put. With a budget of 3 and a fast target, bottomPosition stays ahead after each frame. A -1 index ends the loop without advancing layerCount. A budget of 0 behaves like 1. The same directional checks should hold with ChangeDirection(false), building upward.

@@ -1,8 +1,9 @@
 /*
  * Streams level layers along the y axis at runtime. LoadLevel resets the counters, destroys old
  * layers, sets the build direction and creates the first StaringLayersNr layers. After that, each
- * Update adds one layer whenever the target comes within distanceFromCharacterBottom of
- * bottomPosition, and can remove the oldest layer once the target is far enough past the second
+ * Update adds layers while the target is less than distanceFromCharacterBottom short of
+ * bottomPosition in the build direction, or already past it, up to maxLayersPerFrame a frame, and
+ * before each new layer can remove the oldest one once the target is far enough past the second
  * one. CreateLayer stacks prefabs edge to edge, with directionSetter giving the sign of the step.
  * LevelData.GetNextLevel supplies the prefab index for each step and returns -1 when there is
  * none. The target and skin arrive through EventManager events subscribed in Awake.
@@ -17,6 +18,12 @@
     public int distanceFromCharacterTop = 10;
     public bool deleteBehindPlayer = true;
     /// <summary>
+    /// Most layers CheckLayersToInstantiate may create in one frame. With 1 the loader adds a
+    /// single layer per frame; higher values let it catch up with a target that moves more than
+    /// one layer per frame. Values below 1 count as 1.
+    /// </summary>
+    public int maxLayersPerFrame = 1;
+    /// <summary>
     /// Its sign is the build direction: negative builds downward, positive upward. ChangeDirection
     /// only flips the sign, so the magnitude is kept and scales every offset in CreateLayer.
     /// </summary>
@@ -118,10 +125,15 @@
 
 		if (currentLevel != null && target != null && instantiatedObjects.Count > 0)
 		{
-			// Mathf.Abs makes the distance test work for both directions. Nothing happens until at
-			// least one layer exists.
-			if (Mathf.Abs(target.position.y - bottomPosition) < distanceFromCharacterBottom)
+			// The lead is measured in the build direction, so the test works for both directions
+			// and a target that has already gone past bottomPosition still counts as close.
+			// Nothing happens until at least one layer exists. The test is repeated after each
+			// new layer, so up to maxLayersPerFrame layers are added in one frame.
+			int budget = Mathf.Max(1, maxLayersPerFrame);
+			for (int step = 0; step < budget; ++step)
 			{
+                if (GetLeadAheadOfTarget() >= distanceFromCharacterBottom)
+                    break;
 
                 //delete the layers on top
                 if (deleteBehindPlayer == true && instantiatedObjects.Count > 1 && (target.transform.position.y - instantiatedObjects[1].transform.position.y)*directionSetter > distanceFromCharacterTop)
@@ -132,19 +144,27 @@
                         topPosition = instantiatedObjects[1].transform.position.y;
                 }
 
-                // At most one new layer per frame, so a fast target can catch up with
-                // bottomPosition over several frames.
                 int nextIndex = currentLevel.GetNextLevel(layerCount);
-                if (nextIndex > -1)
-                {
-                    CreateLayer(nextIndex);
-                    layerCount++;
-                } 
+                if (nextIndex <= -1)
+                    break;
+
+                CreateLayer(nextIndex);
+                layerCount++;
             }
 			
 
 		}
 	}
+
+    /// <summary>
+    /// Distance from the target to bottomPosition, measured in the build direction. It is positive
+    /// while the target has not yet reached the far edge of the newest layer and negative once the
+    /// target has gone past it, so a target that overshoots still asks for new layers.
+    /// </summary>
+    float GetLeadAheadOfTarget()
+    {
+        return (bottomPosition - target.position.y) * Mathf.Sign(directionSetter);
+    }
 
     //take the level and instantiate it
     public void CreateLayer(int _nextIndex)
